The product-group menu draws every group box and every product-type link the same way. On a product-type page, nothing shows which type the visitor is viewing or which group it belongs to. Pages that host the menu should be able to say which product type is current, and the menu should then mark both that link and its box with a CSS class so the stylesheet can highlight them. The option must be settable from the hosting page or its markup. When it is not set, the menu's output must stay exactly as it is today.

Render builds all of the markup with a StringBuilder. For each row of table 0 it writes a `smallbox` div with a header span holding the group title. It then calls `Tables[1].Select("NLSP_ID = " + nhomID)` to get the product types in that group and writes each one as an `<li>` holding a `loaisanpham-{ID}-{slug}.html` link. Every box gets the bare class `smallbox` and every list item is a bare `<li>`. The control takes no input from the page besides the DataSet it loads itself, so it cannot tell which product type is being shown.

The fix starts with a public property on the control that holds the ID of the current product type. A string suits it best. The link IDs are already turned into text with `drLoaiSanPham["ID"].ToString()`, so comparing against a string avoids parsing. It also lets a page assign a query-string value straight through, or set the attribute in markup. A null or empty value means nothing is selected, and that is the default. An int with a sentinel such as 0 would also work, but it would force the page to parse the value and it would quietly claim that 0 can never be an ID.

The markup marks the selected link with `class='chon'` on its `<li>`. Its box gets the extra class `smallbox_chon`, so the div reads `class="smallbox smallbox_chon"`. The box's opening tag is written before the inner list, so I need to know whether the group holds the selected type before the header goes out. That means moving the `Select` call above the box's opening `Append` and scanning its result once for a matching ID. The filter and its comment move along with it unchanged. The `if (drLoai.Length > 0)` check stays where it is, so a box with no matches still gets no `<ul>`.

I considered putting the class on the `<a>` rather than the `<li>`. The `<li>` gives a stylesheet more to work with, such as bullets and backgrounds, and putting it there leaves the long link-building expression alone apart from its first tag. The `href`, the slug from `SEOHelper.GetForURL` and the link text keep exactly the same form, and the comment above them gains one sentence about the class.

The selected value is trimmed and checked once at the top of Render, not once per row. That yields a local `loaiDangChon` and a flag `coLoaiDangChon`. When the flag is false, the per-group scan is skipped entirely. Every `<li>` then renders as before and every box gets exactly `class="smallbox"` followed by the same line break and inner divs. So a page that never sets the property gets the same output character for character. The verbatim string is split at the class attribute. The `""` escapes have to be placed so that the first piece ends in `class="smallbox` and the second piece begins with `">`. Everything after that stays the same literal text.

Here is an example. Take a group with ID 2 whose types have IDs 4 and 5. With no selection, the box opens with `<div class="smallbox">` and the list has two plain `<li><a href='loaisanpham-4-…'>` and `<li><a href='loaisanpham-5-…'>` items, the same as today. With the property set to `"5"`, or to `" 5 "` since it is trimmed, the box opens with `<div class="smallbox smallbox_chon">`. The first item stays plain, and the second becomes `<li class='chon'><a href='loaisanpham-5-…'>`. A group with ID 3 in the same menu, holding types 6 and 7, renders exactly as before.

There are some edge cases. The match is a plain string comparison with the ID's `ToString()` text, so `"05"` does not match an ID of 5. I accept that, because pages get the ID from the same links this menu writes. The `break` in the scan leaves only the inner loop over `drLoai`, not the outer loop over groups. If an ID somehow appeared under two groups, both boxes would be marked, which is fine. The property is not stored in ViewState. Render runs after the page's load and event handlers, so a value set in the page's load or event handlers is seen. It has to be set again on every request, which fits a value that comes from the URL anyway.

A test should render the control with a small DataSet and check three things. With no selection, the output matches today's output exactly. With a selected ID, exactly one `<li class='chon'>` appears and its box carries `smallbox_chon`. With an ID that matches nothing, no `chon` class appears anywhere.

@@ -22,6 +22,19 @@
     /// </summary>
     protected DataSet ds_NhomVaLoaiSanPham;
 
+    private string _loaiSanPhamDangChon;
+
+    /// <summary>
+    /// ID of the product type currently being viewed. When set, its link's <li> is rendered
+    /// with class "chon" and the box that holds it gets the extra class "smallbox_chon".
+    /// Null or empty (the default) marks nothing.
+    /// </summary>
+    public string LoaiSanPhamDangChon
+    {
+        get { return _loaiSanPhamDangChon; }
+        set { _loaiSanPhamDangChon = value; }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         ds_NhomVaLoaiSanPham = NhomLoaiSanPham_BLL.LayRaTatCaNhomVaLoaiSanPham();
@@ -30,18 +43,37 @@
     {
         StringBuilder str = new StringBuilder();
         DataTable dtNhom = ds_NhomVaLoaiSanPham.Tables[0];
+        // Trimmed once so a value set from markup or a query string with stray spaces still matches.
+        string loaiDangChon = _loaiSanPhamDangChon == null ? null : _loaiSanPhamDangChon.Trim();
+        bool coLoaiDangChon = !string.IsNullOrEmpty(loaiDangChon);
         foreach (DataRow drNhom in dtNhom.Rows)
         {
             string nhomID = drNhom["ID"].ToString();
             string nhomTieuDe = drNhom["TieuDe"].ToString();
-            str.Append(@"<div class=""smallbox"">
+
+            // The filter is built from the ID text, so an ID of 3 gives "NLSP_ID = 3"; a box with
+            // no matches gets no <ul> at all.
+            DataRow[] drLoai = ds_NhomVaLoaiSanPham.Tables[1].Select("NLSP_ID = " + nhomID);
+
+            // The box is marked when one of its product types is the selected one, so the lookup
+            // runs before the box's opening markup is written.
+            bool nhomDangChon = false;
+            if (coLoaiDangChon)
+            {
+                foreach (DataRow drLoaiSanPham in drLoai)
+                {
+                    if (drLoaiSanPham["ID"].ToString() == loaiDangChon)
+                    {
+                        nhomDangChon = true;
+                        break;
+                    }
+                }
+            }
+            str.Append(@"<div class=""smallbox" + (nhomDangChon ? " smallbox_chon" : "") + @""">
                 <div class=""smallbox_dau"">
                     <span>" + nhomTieuDe + @"</span></div>
                 <div class=""smallbox_than"">");
 
-            // The filter is built from the ID text, so an ID of 3 gives "NLSP_ID = 3"; a box with
-            // no matches gets no <ul> at all.
-            DataRow[] drLoai = ds_NhomVaLoaiSanPham.Tables[1].Select("NLSP_ID = " + nhomID);
             if (drLoai.Length > 0)
             {
                 str.Append("<ul>");
@@ -50,8 +82,10 @@
                     string id = drLoaiSanPham["ID"].ToString();
                     string loaiTieuDe = drLoaiSanPham["TieuDe"].ToString();
                     // Each link has the form loaisanpham-{ID}-{SEOHelper.GetForURL of the
-                    // title}.html, with the raw title as the link text.
-                    str.Append("<li><a href='loaisanpham-" + id + "-" + SEOHelper.GetForURL(loaiTieuDe) + ".html" + "'" + ">" + loaiTieuDe + "</a></li>");
+                    // title}.html, with the raw title as the link text. The <li> of the selected
+                    // product type carries class 'chon'.
+                    bool loaiChon = coLoaiDangChon && id == loaiDangChon;
+                    str.Append((loaiChon ? "<li class='chon'>" : "<li>") + "<a href='loaisanpham-" + id + "-" + SEOHelper.GetForURL(loaiTieuDe) + ".html" + "'" + ">" + loaiTieuDe + "</a></li>");
                 }
                 str.Append("</ul>");
             }
